Setting a custom radius on a footprint zone is awkward today: a nonzero customRadius is copied to the model, but the model's isCustomRadius flag stays at its constructed value unless callers also remember to set isCustomRadius. Callers should be able to opt in so that supplying a radius also turns the flag on. Existing callers who leave the option alone should see no difference.

In the implicit conversion from Args to FootprintZoneModel, every optional setting gets its own guard. isCustomRadius is copied only when true, and customRadius only when it is not 0. The doc comment on isCustomRadius already says so: the radius is written independently of the flag. Someone who sets customRadius = 40 and forgets isCustomRadius gets a model whose customRadius is 40 while isCustomRadius keeps whatever the constructor gave it. The radius probably does nothing unless the flag is on. These two settings belong together, yet the builder makes callers keep them in step by hand.

The simplest fix would be to let a nonzero customRadius always switch the flag on. That quietly changes what existing Args produce. A caller may deliberately keep a radius stored with the flag off, and today that works. So I want an opt-in instead: a new bool on Args, enableCustomRadiusWhenSet, defaulting to false. When it is true and customRadius passes its existing nonzero test, the conversion also writes model.isCustomRadius = true. I put this inside the customRadius guard, not in a separate check, so the coupling sits next to the value it depends on. It also keeps the file's pattern of each write hanging off its own test. It only ever switches the flag on, which matches how every other bool here behaves. It never forces the flag off.

Some examples, all with isCustomRadius left false. With customRadius = 40 and the option off, the model gets customRadius 40 and isCustomRadius stays as constructed, exactly as now. With customRadius = 40 and the option on, the model gets customRadius 40 and isCustomRadius true. With customRadius = 0 and the option on, neither guard fires, and both fields keep their constructed values. A negative radius still passes the != 0 test, so with the option on it also sets the flag. That matches how the value itself is treated today. If isCustomRadius is true, the earlier guard already sets the flag, and the new write just repeats true.

Two places need work. The property declarations get the new option with a short doc comment. The isCustomRadius doc comment is still true, but it should point to the new option so readers find it. The customRadius block in the conversion gains the nested check. The rest stays as it is: constructor arguments, the other guards, the order of writes, and OnCreate still running last, so an OnCreate callback can still override the flag.

A test should build Args with customRadius = 40 and the option on, and check that isCustomRadius is true on the model. The same Args with the option off should leave isCustomRadius equal to what the constructor produced. A third case, with customRadius = 0 and the option on, should show that the flag is not touched.

@@ -43,11 +43,19 @@
 
             /// <summary>
             /// customRadius is written independently of this flag, because each setting is applied
-            /// on its own test.
+            /// on its own test. Set enableCustomRadiusWhenSet to have a nonzero customRadius switch
+            /// this flag on as well.
             /// </summary>
             public bool isCustomRadius { get; set; } = false;
 
             public float customRadius { get; set; } = 0;
+
+            /// <summary>
+            /// When true, a nonzero customRadius also sets isCustomRadius on the model, so the
+            /// radius and its flag are enabled together. A customRadius of 0 leaves isCustomRadius
+            /// to its own test. Like the other flags, this can only switch isCustomRadius on.
+            /// </summary>
+            public bool enableCustomRadiusWhenSet { get; set; } = false;
 
             public bool appliesToOwningTower { get; set; } = false;
 
@@ -90,6 +98,12 @@
                 if (args.customRadius != 0)
                 {
                     model.customRadius = args.customRadius;
+                    // Opt-in coupling: a radius supplied on its own also turns the flag on, so
+                    // callers need not keep isCustomRadius in step by hand.
+                    if (args.enableCustomRadiusWhenSet)
+                    {
+                        model.isCustomRadius = true;
+                    }
                     
                 }
                 if (args.appliesToOwningTower)
